The presentation window's drawer thread reads the channel, color range, palette and crosshair settings directly from fields, and the UI thread rewrites those fields one by one while the user types. A frame can be colored with one range, labelled with another and get a scale bar for a third. It can also pick up values that are only intermediate steps, such as the channel reset to 0 or an inverted range. Each frame should be drawn from one complete, consistent set of inputs, and input handling and its visible results should otherwise stay the same.

Today processInputs writes straight into the fields that the drawer thread uses: pic0Channel_, scaleMin_, scaleMax_, showCrossHair0_ and colorMode_. The field comment admits this openly: they are written on the UI thread and read by the drawer on every frame without a lock. Each value is built in several steps. pic0Channel_ is set to 0 and then to the parsed number. scaleMin_ is set to 0 and then parsed. scaleMax_ is set to 1 and then parsed, and if the range turns out inverted, both are set back to 0 and 1. colorMode_ first gets the parsed enum, which may be None, and only afterwards is mapped to Default. Every one of those intermediate states can be seen by the other thread.

On the drawer side, the fields are read at many separate moments within one frame. colorMode_, scaleMin_ and scaleMax_ go into calcColorData. showCrossHair0_ is read for the crosshair. The range is read again for the three scale labels. After a blocking Dispatcher.Invoke, colorMode_ and the range are read once more for the last-drawn comparison, for the scale strip's calcColorData and for the marker. The Invoke is the worst gap, because it waits for the UI thread, and the UI thread may run queued input events and processInputs before it reaches the drawer's delegate.

Here is a concrete case. The range is 500 to 1000 and the user changes the min box to 2000. processInputs writes scaleMin_ = 0, then 2000, then scaleMax_ = 1, then 1000. It sees that 2000 is not below 1000 and writes 0 and 1. A frame in flight can be colored with (2000, 1) or (2000, 1000), an inverted range the code explicitly refuses to keep. The same frame's labels are then built from (0, 1), and its scale bar is recorded as drawn for yet another pair. A second case: the channel box goes from "1" to "12". For a moment pic0Channel_ is 0, so the drawer can show a frame of channel 0 although the user never asked for it. Selecting None in the palette combo can likewise hand None to calcColorData for one frame.

What I want is a single immutable object that holds everything the drawer needs: channel index, scale min, scale max, palette and the crosshair flag. processInputs computes all values into locals and publishes one new instance with a single reference assignment to a volatile field. The drawer copies that reference once per frame, right after dequeuing, and uses only the copy for the channel lookup, the coloring, the crosshair, the labels and the scale bar. A reference assignment is atomic. volatile makes the drawer see the latest published instance, with its readonly fields already written. So a frame sees either the old settings or the new ones, never a mix and never a halfway state.

I considered simply moving the parsing into locals and assigning the five old fields at the end of processInputs. That removes the 0 and 1 intermediates, but five separate writes can still be observed half done, for example a new min with the old max. The drawer would also still read the fields at different moments within a frame, so the image and the bar could still disagree. A lock around both the writes and the reads would work, but the drawer would need to hold it, or copy under it, for every field. That is the same snapshot with more ceremony and a lock the UI thread can contend on. One immutable object is the smallest design that makes consistency structural and not a matter of discipline.

processInputs has to keep its exact outcomes. It currently says that the first parse failure skips the rest, and those keep their previous values. To preserve this, the locals start from the currently published snapshot. If the channel text fails to parse, the channel becomes 0 as before, and min and max keep what the snapshot had. If min fails, min becomes 0 and max keeps its previous value. If max fails, min is the parsed value and max is 1, which is exactly what the field code produced. The inverted-range fallback to 0 and 1, the red and black coloring of the boxes, and the None-to-Default mapping all stay as they are; only their targets change from fields to locals.

The order of publishing matters a little. Before, the fields were already updated when Properties.Settings.Default.Save() ran, so a failing save could not hold back the new display values. I publish the snapshot after the palette has been resolved and before the palette setting is stored and saved. The save still happens only when an item is selected, as before. The palette comment used to cover both the None mapping and the immediate save, so I split it to match the two places.

The initial snapshot reproduces the old field defaults: channel 0, min 0, max 1000, the palette's default value and no crosshair. As before, that range matters only until processInputs first runs. Window_Loaded calls processInputs before it starts the drawer thread, so in practice the drawer always begins with parsed settings.

The last-drawn bookkeeping for the scale bar gets simpler. Three nullable locals, lastColorMode, lastScaleMin and lastScaleMax, become one lastSettings reference plus a small comparison on the settings type that checks palette and range. The crosshair and channel index do not affect the strip; the channel id and distance are still compared separately as before. On the first frame lastSettings is null and the comparison returns false, so the bar is drawn, just as the all-null nullable locals forced a draw before. Because lastSettings is the very snapshot the bar was drawn from, the recorded state can no longer differ from what was actually painted.

The marker formula divides by scaleMax minus scaleMin. Before, the guard and the division read the fields at different times, so in principle they could see different ranges. Now both come from one snapshot, and the guard currentDistance > scaleMin and currentDistance < scaleMax can only hold when scaleMin < scaleMax. So the divisor is positive whenever the marker is computed, including the case where max failed to parse and min is larger than 1. For the 100-row example in the comment, with range 0 to 1000 and distance 250, markerY is still 75.

Several comments become false and need mending. The file header says processInputs turns inputs into fields the drawer reads on every frame. The field doc describes unlocked shared fields. The drawer's comment about reading the shared field once refers to pic0Channel_. The marker comment names scaleMin_. All of them now describe the snapshot.

Nothing visible to a caller changes. The constructor signature that CyveTroWindow uses, new Presentation1Window(api_, extras_), stays as it is, and so do the stored setting names and values and the window behaviour on load and close. The removed fields were private, and the nested settings type is private as well.

A test should pin down the publishing outcomes of processInputs. Channel "abc" should give channel 0 with the previous range. Min "2000" with max "1000" should give 0 and 1. Min "500" with max "abc" should give 500 and 1. A None selection should give Default. A test should also check that each call replaces the published instance and never mutates one the drawer may be holding. Interleavings themselves are hard to test reliably. The structural guarantee is the point: the drawer reads the shared reference in exactly one place per frame.

@@ -3,8 +3,10 @@
  * crosshair, the distance at the center, and a color scale bar. frameArrivedHandler queues frames
  * and signals a semaphore. A background thread started in Window_Loaded dequeues each frame,
  * builds its BGR32 pixels and labels off the UI thread, and hands them to the UI through
- * Dispatcher.Invoke. processInputs turns the text boxes, checkboxes and palette combo into fields
- * that the drawer thread reads on every frame. The window position comes from the extras store on
+ * Dispatcher.Invoke. processInputs turns the text boxes, checkboxes and palette combo into one
+ * immutable settings snapshot, and the drawer thread takes that snapshot once per frame, so every
+ * frame is colored, labelled and given its scale bar from the same inputs. The window position
+ * comes from the extras store on
  * load, and control values are saved to application settings on close.
  */
 using System;
@@ -42,14 +44,51 @@
         /// </summary>
         private int overlayColor_ = System.Drawing.Color.LightGray.ToArgb();
         /// <summary>
-        /// Written by processInputs on the UI thread and read by the drawer thread on every frame,
-        /// without a lock. scaleMax_ is 1000 only until processInputs first runs.
+        /// The inputs the drawer thread works from. processInputs builds a new instance on the UI
+        /// thread and publishes it with a single reference assignment; the drawer reads the
+        /// reference once per frame. An instance never changes after it is built, so a frame never
+        /// sees a mix of old and new values or a value that processInputs is still working on.
+        /// The range 0 to 1000 applies only until processInputs first runs.
         /// </summary>
-        private float scaleMin_;
-        private float scaleMax_ = 1000f;
-        private LorvedorColorPalette colorMode_;
-        private int pic0Channel_;
-        private bool showCrossHair0_;
+        private volatile DisplaySettings settings_ = new DisplaySettings(0, 0f, 1000f, default(LorvedorColorPalette), false);
+
+        /// <summary>
+        /// One complete, immutable set of display inputs.
+        /// </summary>
+        private sealed class DisplaySettings
+        {
+            /// <summary>
+            /// Index into the frame's channel list.
+            /// </summary>
+            public readonly int channelIndex;
+            /// <summary>
+            /// Color range, in the channel's own unit.
+            /// </summary>
+            public readonly float scaleMin;
+            public readonly float scaleMax;
+            public readonly LorvedorColorPalette colorMode;
+            public readonly bool showCrossHair;
+
+            public DisplaySettings(int channelIndex, float scaleMin, float scaleMax, LorvedorColorPalette colorMode, bool showCrossHair)
+            {
+                this.channelIndex = channelIndex;
+                this.scaleMin = scaleMin;
+                this.scaleMax = scaleMax;
+                this.colorMode = colorMode;
+                this.showCrossHair = showCrossHair;
+            }
+
+            /// <summary>
+            /// True when a scale bar drawn for other also fits these settings, that is when the
+            /// palette and the range are the same. The channel index and the crosshair do not
+            /// affect the bar. A null other never matches, so the first bar is always drawn.
+            /// </summary>
+            public bool sameScale(DisplaySettings other)
+            {
+                return other != null && colorMode == other.colorMode
+                    && scaleMin == other.scaleMin && scaleMax == other.scaleMax;
+            }
+        }
 
         public Presentation1Window(ILorvedorTofApi jalveTia, Extras extras)
         {
@@ -186,11 +225,9 @@
             {
                 // Remember what the scale bar was last drawn with, so it is rebuilt only when
                 // something changes.
-                LorvedorColorPalette? lastColorMode = null;
+                DisplaySettings lastSettings = null;
                 ChannelId? lastChannelId = null;
                 double? lastDistance = null;
-                float? lastScaleMin = null;
-                float? lastScaleMax = null;
 
                 while (true)
                 {
@@ -212,9 +249,14 @@
                         frame = frames_.Dequeue();
                     }
 
-                    // Reads the shared field once, so the bounds check and the lookup use the same
-                    // index.
-                    int channelIndex = pic0Channel_;
+                    // Takes the published settings once. Everything below, the channel lookup, the
+                    // coloring, the crosshair, the labels and the scale bar, uses this one snapshot,
+                    // so a change of the inputs takes effect with the next frame as a whole and
+                    // never halfway through this one.
+                    DisplaySettings settings = settings_;
+                    int channelIndex = settings.channelIndex;
+                    float scaleMin = settings.scaleMin;
+                    float scaleMax = settings.scaleMax;
                     string scale0 = "";
                     string scale1 = "";
                     string scale2 = "";
@@ -236,14 +278,14 @@
                     int xResPic = channel.xRes;
                     int yResPic = channel.yRes;
                     // The returned buffer is later written as Bgr32 with a stride of 4 * xResPic.
-                    byte[] pic0 = channel.calcColorData(colorMode_, scaleMin_, scaleMax_,
+                    byte[] pic0 = channel.calcColorData(settings.colorMode, scaleMin, scaleMax,
                         LorvedorTofApiHelper.getColorMapping(channel.id, jalveTia_.deviceType, null, null));
                     if (pic0 == null)
                     {
                         continue;
                     }
 
-                    if (showCrossHair0_)
+                    if (settings.showCrossHair)
                     {
                         // Draws a hash shape around the center. For a 320x240 channel the center
                         // is (160,120): horizontal lines run at y=123 and y=116 from x=152 to
@@ -287,9 +329,9 @@
                         // to 1500 gives labels of 0.5, 1.0 and 1.5 m.
                         if (channel.unit == Unit.Millimeter)
                         {
-                            scale0 = ExtensionMethods.toString(scaleMin_ / 1000f, Unit.Meter);
-                            scale1 = ExtensionMethods.toString((scaleMin_ + scaleMax_) / 2f / 1000f, Unit.Meter);
-                            scale2 = ExtensionMethods.toString(scaleMax_ / 1000f, Unit.Meter);
+                            scale0 = ExtensionMethods.toString(scaleMin / 1000f, Unit.Meter);
+                            scale1 = ExtensionMethods.toString((scaleMin + scaleMax) / 2f / 1000f, Unit.Meter);
+                            scale2 = ExtensionMethods.toString(scaleMax / 1000f, Unit.Meter);
                             if (currentDistance != 0)
                             {
                                 currDist = ExtensionMethods.toString(currentDistance / 1000d, Unit.Meter);
@@ -297,9 +339,9 @@
                         }
                         else
                         {
-                            scale0 = ExtensionMethods.toString(scaleMin_, channel.unit);
-                            scale1 = ExtensionMethods.toString((scaleMin_ + scaleMax_) / 2f, channel.unit);
-                            scale2 = ExtensionMethods.toString(scaleMax_, channel.unit);
+                            scale0 = ExtensionMethods.toString(scaleMin, channel.unit);
+                            scale1 = ExtensionMethods.toString((scaleMin + scaleMax) / 2f, channel.unit);
+                            scale2 = ExtensionMethods.toString(scaleMax, channel.unit);
                             if (currentDistance != 0)
                             {
                                 currDist = ExtensionMethods.toString(currentDistance, channel.unit);
@@ -333,18 +375,18 @@
                     }));
 
                     // The scale bar and its marker are redrawn only when the channel, palette,
-                    // distance or range differs from the last drawn frame.
-                    if (lastChannelId == channel.id && lastColorMode == colorMode_ && lastDistance == currentDistance
-                        && lastScaleMin == scaleMin_ && lastScaleMax == scaleMax_)
+                    // distance or range differs from the last drawn frame. The palette and range
+                    // are compared on the snapshot, which is the same one this frame was colored
+                    // and labelled with, even if the inputs changed during the Invoke above.
+                    if (lastChannelId == channel.id && lastDistance == currentDistance
+                        && settings.sameScale(lastSettings))
                     {
                         continue;
                     }
                     // Record the state that the scale bar is drawn for.
                     lastChannelId = channel.id;
-                    lastColorMode = colorMode_;
+                    lastSettings = settings;
                     lastDistance = currentDistance;
-                    lastScaleMin = scaleMin_;
-                    lastScaleMax = scaleMax_;
 
                     if (channel.id != ChannelId.Color)
                     {
@@ -353,7 +395,7 @@
                         int yResScale = scale.yRes;
                         // Colored with the same palette as the image, so the bar matches the image
                         // colors.
-                        byte[] picScale = scale.calcColorData(colorMode_, 0, 2,
+                        byte[] picScale = scale.calcColorData(settings.colorMode, 0, 2,
                             LorvedorTofApiHelper.getColorMapping(scale.id, jalveTia_.deviceType, null, null));
                         if (picScale == null)
                         {
@@ -361,13 +403,15 @@
                         }
 
                         // The marker is drawn only when the distance lies strictly inside the
-                        // range, which also excludes 0 while scaleMin_ is not negative.
-                        if (currentDistance > scaleMin_ && currentDistance < scaleMax_)
+                        // range, which also excludes 0 while scaleMin is not negative. Both bounds
+                        // come from the same snapshot, so passing this check means scaleMin is
+                        // below scaleMax and the divisor below is positive.
+                        if (currentDistance > scaleMin && currentDistance < scaleMax)
                         {
                             // Measured up from the bottom. For a 100-row strip with a range of 0
                             // to 1000 and a distance of 250, markerY = 100 - 25 = 75, so rows 72
                             // to 78 are filled.
-                            double markerY = yResScale - (currentDistance - scaleMin_) * yResScale / (scaleMax_ - scaleMin_);
+                            double markerY = yResScale - (currentDistance - scaleMin) * yResScale / (scaleMax - scaleMin);
                             for (int y = (int)markerY - 3; y <= markerY + 3; y++)
                             {
                                 LorvedorFrame.drawLine(ref picScale, xResScale, yResScale, 0, y, xResScale - 1, y, overlayColor_);
@@ -464,6 +508,15 @@
 
         private void processInputs()
         {
+            // Works on locals that start from the published settings, so a value whose parse is
+            // skipped keeps what it had. The drawer thread sees nothing of this until the finished
+            // settings are published below in one step.
+            DisplaySettings previous = settings_;
+            int channelIndex = previous.channelIndex;
+            float scaleMin = previous.scaleMin;
+            float scaleMax = previous.scaleMax;
+            LorvedorColorPalette colorMode = previous.colorMode;
+
             // Each box stays red until its value parses. Parsing goes in order (channel, min,
             // max), and the first failure skips the rest, which keep their previous values.
             tbPic0Channel.Foreground = Brushes.Red;
@@ -474,34 +527,34 @@
             {
                 // Reset before parsing, so a failed parse leaves 0. ToUInt16 rejects negative or
                 // non-numeric text.
-                pic0Channel_ = 0;
-                pic0Channel_ = Convert.ToUInt16(tbPic0Channel.Text);
+                channelIndex = 0;
+                channelIndex = Convert.ToUInt16(tbPic0Channel.Text);
                 tbPic0Channel.Foreground = Brushes.Black;
 
-                scaleMin_ = 0;
+                scaleMin = 0;
                 // Parsed with the current culture's number format.
-                scaleMin_ = Convert.ToSingle(tbColorMapMin.Text);
+                scaleMin = Convert.ToSingle(tbColorMapMin.Text);
                 tbColorMapMin.Foreground = Brushes.Black;
 
-                scaleMax_ = 1;
-                scaleMax_ = Convert.ToSingle(tbColorMapMax.Text);
+                scaleMax = 1;
+                scaleMax = Convert.ToSingle(tbColorMapMax.Text);
                 // If min is not below max, both fall back to 0 and 1 and max stays red. This keeps
                 // the divisor in the marker formula positive.
-                if (scaleMin_ < scaleMax_)
+                if (scaleMin < scaleMax)
                 {
                     tbColorMapMax.Foreground = Brushes.Black;
                 }
                 else
                 {
-                    scaleMin_ = 0;
-                    scaleMax_ = 1;
+                    scaleMin = 0;
+                    scaleMax = 1;
                 }
             }
             catch
             {
             }
 
-            showCrossHair0_ = cbShowCrossHair0.IsChecked.Value;
+            bool showCrossHair = cbShowCrossHair0.IsChecked.Value;
 
             string title = tbTitle.Text.Trim();
             lbTitle.Content = title;
@@ -524,14 +577,22 @@
 
             if (comboColorMode.SelectedItem != null)
             {
-                colorMode_ = (LorvedorColorPalette)Enum.Parse(typeof(LorvedorColorPalette), comboColorMode.SelectedItem.ToString());
-                // None is mapped to Default, and the choice is saved at once rather than only on
-                // close.
-                if (colorMode_ == LorvedorColorPalette.None)
+                colorMode = (LorvedorColorPalette)Enum.Parse(typeof(LorvedorColorPalette), comboColorMode.SelectedItem.ToString());
+                // None is mapped to Default.
+                if (colorMode == LorvedorColorPalette.None)
                 {
-                    colorMode_ = LorvedorColorPalette.Default;
+                    colorMode = LorvedorColorPalette.Default;
                 }
-                Properties.Settings.Default.comboColorMode = colorMode_.ToString();
+            }
+
+            // Publishes all inputs at once. The drawer thread picks this up with its next frame
+            // and never sees a value that was still being parsed or corrected above.
+            settings_ = new DisplaySettings(channelIndex, scaleMin, scaleMax, colorMode, showCrossHair);
+
+            // The palette choice is saved at once rather than only on close.
+            if (comboColorMode.SelectedItem != null)
+            {
+                Properties.Settings.Default.comboColorMode = colorMode.ToString();
                 Properties.Settings.Default.Save();
             }
         }
